The echo test tries only one delay and one repeat count, so an echo that ignored either setting and always behaved that way would still pass. It also never looks at the stretches between the click and its repeats, where stray sound would go unnoticed. Cover a second combination of delay and count, and require near silence in those gaps, keeping every present check.

The test sets ctrDelay to 100 and numCount to 2, then looks for a half-level repeat at sample 2205 and a quarter-level one at 4410. Those positions and divisors are literals, so the test only knows one point of the echo's behaviour. Code that produced two repeats 2205 samples apart whatever the two controls said would satisfy all of it. The silence check starts at sample 4520, so samples 100 to 2204 and 2305 to 4409 are never examined.

I make the method a theory that takes the delay setting, the count and the spacing in samples. The first case is the present one: 100, 2 and 2205. The second is 20, 3 and 441. A copied second test would repeat the whole click set-up, and looping over settings inside one form would make a failure harder to place, whereas a theory names the failing case by its arguments. I pass the spacing as a literal and do not calculate it from the delay, so the expected position stays an independent number. It assumes that the delay scales linearly, at 2205 samples per 100; that probably holds, but it has to be checked against the echo itself.

The second case has to keep the repeats apart. The comparisons cover 100 samples and the silence checks leave ten more to spare, so the spacing must exceed 110; 441 does. I also want a delay below 100 so as not to guess at the trackbar's upper limit. A count of 3 probably lies within the number box's range, and that is worth confirming too. The third repeat is expected at an eighth of the dry level, continuing the halving that the first two show, which a divisor of 1 shifted by the repeat number expresses for every case.

Take a dry sample of 12000. In the first case the expected repeats are 6000 and 3000, as they are now. In the second, they are 6000 at offset 441, 3000 at 882 and 1500 at 1323, and silence is required from 1433 on. Now suppose a stray value of 500 at sample 3000 with delay 100. The present lines never read that sample, so the test passes; the new lines read 2315 up to 4409 after the first repeat and fail, because 500 is above the limit of 2.

The silence check runs once after the click and once after each repeat, and the last run goes to the end of the sound. For the first case that last run still starts at 4520, so the present check survives unchanged. The tolerances stay at one for the dry click and two for repeats and silence, and the first repeat must still peak between 5000 and 10000, which keeps a nearly silent render from passing. The step that sets ctrVolume to 0 stays as it is and now runs for both cases.

@@ -89,8 +89,13 @@
             }
         }
 
-        [Fact]
-        public void EchoRepeatsAShortClickAtTheDelayScaledByTheVolume()
+        // Each case holds the delay setting, the number of repeats and the distance in samples
+        // between repeats. That distance must stay above 110, or the repeats would run into the
+        // stretches checked for silence.
+        [Theory]
+        [InlineData(100, 2, 2205)]
+        [InlineData(20, 3, 441)]
+        public void EchoRepeatsAShortClickAtTheDelayScaledByTheVolume(int delay, int count, int step)
         {
             using (Form1 f = Ui.NewForm())
             {
@@ -104,26 +109,31 @@
                 int[] dry = Ui.Render(f).Samples;
 
                 EffectsPanel echo = Add(f, "Echo");
-                Ui.Get<ConvenientTrackbar>(echo, "ctrDelay").Value = 100;
-                Ui.Get<NumericUpDownUndo>(echo, "numCount").Value = 2;
-                // A delay of 100 with two repeats.
+                Ui.Get<ConvenientTrackbar>(echo, "ctrDelay").Value = delay;
+                Ui.Get<NumericUpDownUndo>(echo, "numCount").Value = count;
                 int[] wet = Ui.Render(f).Samples;
                 Assert.Equal(dry.Length, wet.Length);
                 for (int i = 0; i < 100; i++)
                 {
-                    // The dry click passes through within ±1. The first repeat starts 2205 samples
-                    // later at half the dry level, and the second starts 4410 later at a quarter.
-                    // Both allow ±2 for rounding.
+                    // The dry click passes through within ±1. Each repeat starts step samples
+                    // after the one before at half its level: a half, a quarter, an eighth.
+                    // The repeats allow ±2 for rounding.
                     Assert.InRange(wet[i] - dry[i], -1, 1);
-                    Assert.InRange(wet[2205 + i] - dry[i] / 2, -2, 2);
-                    Assert.InRange(wet[4410 + i] - dry[i] / 4, -2, 2);
+                    for (int r = 1; r <= count; r++)
+                        Assert.InRange(wet[r * step + i] - dry[i] / (1 << r), -2, 2);
                 }
-                // From sample 4520, past the end of the second repeat (4410 + 100, with 10 to
-                // spare), nothing remains, so a count of 2 means exactly two repeats.
-                Assert.InRange(wet.Skip(4520).Select(Math.Abs).Max(), 0, 2);
+                // The click and every repeat last 100 samples; with 10 to spare, nothing sounds
+                // until the next repeat starts. After the last one the silence runs to the end,
+                // so there are exactly count repeats.
+                for (int r = 0; r <= count; r++)
+                {
+                    int from = r * step + 110;
+                    int to = r < count ? (r + 1) * step : wet.Length;
+                    Assert.InRange(wet.Skip(from).Take(to - from).Select(Math.Abs).Max(), 0, 2);
+                }
                 // The first repeat must carry a real signal, so near-silent renders cannot pass
                 // the checks above.
-                Assert.InRange(wet.Skip(2205).Take(100).Max(), 5000, 10000);
+                Assert.InRange(wet.Skip(step).Take(100).Max(), 5000, 10000);
 
                 Ui.Get<ConvenientTrackbar>(echo, "ctrVolume").Value = 0;
                 // With the echo volume at 0 the output must equal the dry sound exactly, not just
